Code outside this assembly that receives a TCAMLResponse can read only the get-data-response entries. The other operation results, including the error and the PDF bytes, are out of its reach, and nothing says which operations were answered. Let callers ask a response for all the operation results it carries, identified by their XML element names and given in the order the elements are declared. Absent results should be left out, and so should a get-data list with no entries. Asking must not alter the response. The new-session URL is not an operation result and stays out. The XML must not change.

The class is a JAXB root element whose job is to carry one reply per operation. Each reply sits in its own field, and every one of those fields is protected internal. Code in the same assembly, or a subclass, can read them directly. Anyone else gets a single public way in, getGetDataResponse, which covers only the repeating get-data entries.

That leaves an outside consumer badly placed. It can hold a fully unmarshalled message and still be unable to tell whether the service answered with a PDF, a print result or an error. Code inside the assembly is better off but has its own chore: to find out what came back it has to test twelve fields one after another, and each place that does so must remember the whole list.

The one public accessor is also a poor way to ask whether something is present. It creates the list on first use and hands back the live object, so merely looking turns a null field into an empty list. A presence check should not have that effect, so the new method reads the getDataResponse field itself and does not go through the accessor.

I want one question with one answer: what does this message carry? A map from element name to result fits, because the element name is the identity that the XML already gives each operation. I use a LinkedHashMap so that iteration follows the order in which I put the results in, which is the order the fields are declared. A plain HashMap would lose that, and a bare list of values would leave the caller guessing which operation a byte array belongs to, since both pdfDataResponse and getTaxfileResponse are byte[].

The obvious alternative is a typed getter for every field. That opens the data up, but it leaves the caller with the same twelve null checks and still offers no view of the message as a whole. Making the fields public is worse, because it also lets anyone replace them. Reflecting over the XmlElement annotations would avoid a hand-kept sequence, but it costs far more machinery than twelve plain calls deserve. The price of the map is that values come back as objects and need a cast; the element name tells the caller which type to expect.

Once callers look results up by element name, those names become part of how the class is used from code, and writing them out a second time invites drift. So each operation element name becomes a public string constant, and both the XmlElement annotation and the map use it. A constant is folded into the attribute at compile time, so the annotation for setDataResponse still carries exactly set-data-response, and the same holds for the other eleven. The binding therefore sees the same names as before.

The constants are static as far as Java is concerned, and JAXB field access binds only non-static, non-transient fields, so they do not become elements. The new method carries no JAXB annotation, and under field access an unannotated getter is not treated as a property. The class header outside these lines should be confirmed to use field access; if it does, neither addition can affect marshalling.

Take a response whose only populated field is pdfDataResponse, holding the four bytes 37, 80, 68, 70. Today an outside caller cannot reach those bytes at all; the only thing it can obtain is a get-data list, which will be empty. With the new method it gets a map with one entry, keyed pdf-data-response, whose value is that same byte array. I do not copy the array, just as the existing accessor does not copy its list.

Now take a fresh object. ObjectFactory.createTCAMLResponse simply returns a new TCAMLResponse, so every field starts out null and the map is empty. If someone then calls getGetDataResponse and adds nothing, the field holds an empty ArrayList. A bare null test would report get-data-response as answered, although an empty list writes no element. That is why the list needs its own condition: null and empty both count as absent. After one entry is added, the map contains the key get-data-response with the live list as its value.

Several results can appear together, and I see no reason to treat the error specially. If setDataResponse and errorDataResponse are both set, the map holds set-data-response first and error-data-response second. Deciding that an error outranks other results is policy for the consumer, not for the message class. The new-session URL stays out because it is session information and not the reply to an operation, and the comment on the method says so.

The map itself is built afresh on every call. Adding or removing a key in it does nothing to the response, and a result set later shows up only in a later call. The values, however, are the response's own objects, so changing one changes the message. That mix is easy to misread, so I state it next to the method. The small helper that skips null values is private, since it has no meaning outside this one job.

Tests should pin a few things: an empty map for a new response, and again after getGetDataResponse has been called without adding anything; that asking leaves a null getDataResponse null; and that with every field filled there are twelve keys in the declared order, each mapped to the same instance as its field. A marshalling round trip is also worth having, checking that the element names and their sequence in the XML agree with the map's keys and that no additional elements appear. That last test protects the annotations, where a constant paired with the wrong field would do the most harm.

@@ -3,7 +3,8 @@
  * optional response element per operation, matching TCAMLRequest element for element. As in the
  * request, only get-data-response repeats, and it lives in a list created by getGetDataResponse.
  * Other fields stay null when their element is absent. The pdf-data-response and
- * get-taxfile-response results are raw byte arrays.
+ * get-taxfile-response results are raw byte arrays. getResponsesByElement gives one view of all
+ * the operation results that are present, keyed by element name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,21 @@
 	[XmlRootElement(name = "TCAMLResponse")]
 	public class TCAMLResponse : global::java.lang.Object
 	{
+		// Element names of the operation results. The field annotations below and the keys of
+		// getResponsesByElement share them, so the two cannot drift apart.
+		public const string SET_TAXML_RESPONSE = "set-taxml-response";
+		public const string SET_DATA_RESPONSE = "set-data-response";
+		public const string DELETE_DATA_RESPONSE = "delete-data-response";
+		public const string GET_DATA_RESPONSE = "get-data-response";
+		public const string GET_TAXML_DATA_RESPONSE = "get-taxml-data-response";
+		public const string ERROR_DATA_RESPONSE = "error-data-response";
+		public const string PRINT_DATA_RESPONSE = "print-data-response";
+		public const string EFILING_DATA_RESPONSE = "efiling-data-response";
+		public const string PDF_DATA_RESPONSE = "pdf-data-response";
+		public const string GET_TAXFILE_RESPONSE = "get-taxfile-response";
+		public const string EFILING_SUBMIT_RESPONSE = "efiling-submit-response";
+		public const string CONTENT_COMPATIBILITY_RESPONSE = "content-compatibility-response";
+
 		// Creates the list of get-data-response entries on first use and then returns it live.
 		// Callers add to it to return more than one entry.
 		[LineNumberTable(new byte[]
@@ -58,51 +74,82 @@
 			return this.getDataResponse;
 		}
 
+		// Returns the operation results that are present, keyed by element name in declared order.
+		// An empty get-data-response list counts as absent, and new-session-url is not included.
+		// The map is new on each call, but its values are the live objects of this response.
+		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
+		public virtual global::java.util.Map getResponsesByElement()
+		{
+			global::java.util.Map responses = new global::java.util.LinkedHashMap();
+			bool hasGetData = this.getDataResponse != null && !this.getDataResponse.isEmpty();
+			TCAMLResponse.putIfPresent(responses, SET_TAXML_RESPONSE, this.setTaxmlResponse);
+			TCAMLResponse.putIfPresent(responses, SET_DATA_RESPONSE, this.setDataResponse);
+			TCAMLResponse.putIfPresent(responses, DELETE_DATA_RESPONSE, this.deleteDataResponse);
+			TCAMLResponse.putIfPresent(responses, GET_DATA_RESPONSE, hasGetData ? this.getDataResponse : null);
+			TCAMLResponse.putIfPresent(responses, GET_TAXML_DATA_RESPONSE, this.getTaxmlDataResponse);
+			TCAMLResponse.putIfPresent(responses, ERROR_DATA_RESPONSE, this.errorDataResponse);
+			TCAMLResponse.putIfPresent(responses, PRINT_DATA_RESPONSE, this.printDataResponse);
+			TCAMLResponse.putIfPresent(responses, EFILING_DATA_RESPONSE, this.efilingDataResponse);
+			TCAMLResponse.putIfPresent(responses, PDF_DATA_RESPONSE, this.pdfDataResponse);
+			TCAMLResponse.putIfPresent(responses, GET_TAXFILE_RESPONSE, this.getTaxfileResponse);
+			TCAMLResponse.putIfPresent(responses, EFILING_SUBMIT_RESPONSE, this.efilingSubmitResponse);
+			TCAMLResponse.putIfPresent(responses, CONTENT_COMPATIBILITY_RESPONSE, this.contentCompatibilityResponse);
+			return responses;
+		}
+
+		private static void putIfPresent(global::java.util.Map responses, string elementName, object response)
+		{
+			if (response != null)
+			{
+				responses.put(elementName, response);
+			}
+		}
+
 		// Bound to the schema anyURI type but kept as a plain string, so this class does no URI
 		// parsing or validation.
 		[XmlElement(name = "new-session-url")]
 		[XmlSchemaType(name = "anyURI")]
 		protected internal string newSessionUrl;
 
-		[XmlElement(name = "set-taxml-response")]
+		[XmlElement(name = SET_TAXML_RESPONSE)]
 		protected internal SetTaxmlDataResponseType setTaxmlResponse;
 
-		[XmlElement(name = "set-data-response")]
+		[XmlElement(name = SET_DATA_RESPONSE)]
 		protected internal SetDataResponseType setDataResponse;
 
-		[XmlElement(name = "delete-data-response")]
+		[XmlElement(name = DELETE_DATA_RESPONSE)]
 		protected internal DeleteDataResponseType deleteDataResponse;
 
-		[XmlElement(name = "get-data-response")]
+		[XmlElement(name = GET_DATA_RESPONSE)]
 		[Signature("Ljava/util/List<Lcom/intuit/schemas/cg/services/calc/GetDataResponseType;>;")]
 		protected internal global::java.util.List getDataResponse;
 
-		[XmlElement(name = "get-taxml-data-response")]
+		[XmlElement(name = GET_TAXML_DATA_RESPONSE)]
 		protected internal GetTaxmlDataResponseType getTaxmlDataResponse;
 
-		[XmlElement(name = "error-data-response")]
+		[XmlElement(name = ERROR_DATA_RESPONSE)]
 		protected internal ErrorDataResponseType errorDataResponse;
 
 		// The request's print element uses FilingDataRequestType, but the print reply has its own
 		// PrintDataResponseType. The efiling reply uses FilingDataResponseType.
-		[XmlElement(name = "print-data-response")]
+		[XmlElement(name = PRINT_DATA_RESPONSE)]
 		protected internal PrintDataResponseType printDataResponse;
 
-		[XmlElement(name = "efiling-data-response")]
+		[XmlElement(name = EFILING_DATA_RESPONSE)]
 		protected internal FilingDataResponseType efilingDataResponse;
 
 		// JAXB maps a byte[] element to base64Binary, so this content travels base64-encoded in
 		// the XML.
-		[XmlElement(name = "pdf-data-response")]
+		[XmlElement(name = PDF_DATA_RESPONSE)]
 		protected internal byte[] pdfDataResponse;
 
-		[XmlElement(name = "get-taxfile-response")]
+		[XmlElement(name = GET_TAXFILE_RESPONSE)]
 		protected internal byte[] getTaxfileResponse;
 
-		[XmlElement(name = "efiling-submit-response")]
+		[XmlElement(name = EFILING_SUBMIT_RESPONSE)]
 		protected internal EFileSubmitResponseType efilingSubmitResponse;
 
-		[XmlElement(name = "content-compatibility-response")]
+		[XmlElement(name = CONTENT_COMPATIBILITY_RESPONSE)]
 		protected internal ContentCompatibilityResponseType contentCompatibilityResponse;
 	}
 }
